The Stock Assembly Detail Listing always lists every assembly line, because the form never gives its criteria any values. Someone who only wants last month's assemblies has to list the whole history, and the report covers whatever is listed. Let the user limit the listing on the form by a first and a last document date. Each bound should be optional and both days should count as included. With neither bound set, the listing must stay as it is today. A line without a document date should not appear once a bound is set. The form must still open from the main window as before.

The class summary says the form lists the lines the criteria select, but the constructor creates a fresh StockAssemblyDetailReportingCriteria and Inquire passes that same object to DetailListingBasicSearch without setting anything on it. Inquire then returns the first table, or null when the DataSet holds none. So in practice the criteria select nothing in particular, and each inquiry probably brings back the whole assembly history. The summary also says the report runs over the listed lines by their DtlKeys, so a long listing means a long report unless the base form lets the user pick rows. That part of the base form I still have to check.

The useful limit is the document date. DetailListingColumns already selects ASM.DocDate, so every returned row carries the value I need and the query does not have to change. I put two date boxes on the form, each with its own tick box that starts unticked. A DateTimePicker always holds some date, so without the tick there would be no way to say "no bound", and the form would suddenly open limited to today. Unticked by default keeps the present listing for anyone who ignores the boxes.

The criteria type probably has a date filter of its own, and using it would keep unwanted rows from being read at all. I hold back for two reasons: its shape and defaults need checking first, and PreviewReport hands work to a command that probably takes the same criteria, so filling it in could change what the report prints or selects. Filtering the returned table depends only on a column this form asks for by name. The cost is that the search still reads every row before the unwanted ones go. That is no slower than today, and moving the limit into the query later would not change what the user sees.

Take three lines dated 28 February, 31 March at 15:00 and 1 April, with the bounds at 1 March and 31 March of the same year. The present code has nowhere to enter those dates and returns all three. With the new code only the 31 March line is left: I compare the date part alone, so the time of 15:00 does not push it past the last day. If only the first bound is ticked, the upper limit becomes DateTime.MaxValue and the 1 April line stays as well.

A few cases need a decision. A row with no DocDate cannot be placed in a range, so it goes once either box is ticked, while the early return keeps it when both are unticked. If the first date is later than the last, no line matches and the listing is empty, which is an honest answer to that question. I walk the rows from the end because removing one shifts those after it. I use RemoveAt rather than Delete, because Delete would leave loaded rows in the table marked as deleted, and reading a key from such a row throws. The null result for an empty DataSet stays.

The boxes sit in a FlowLayoutPanel docked to the top and added in the constructor after the base constructor has run. As the last control added it takes the outermost top strip, which pushes down whatever the base form docks. If the base form places controls at fixed positions instead, the strip could cover them, so the layout has to be looked at on screen. The main window launches the form by its assembly-qualified type name, so I leave the class name and the single DBSetting constructor alone.

A test should pin down the filter: both boxes unticked returns every row including one with a null date, each bound alone cuts only its own side, and a line on the last day with a time of day survives. It should also check that the remaining rows keep their order and their DtlKey values, since the report is built from those. A new date takes effect at the next inquiry, not on rows already listed, just as any search condition would.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -10,7 +12,8 @@
     /// (StockAssemblyReportCommand.DetailListingBasicSearch over a
     /// StockAssemblyDetailReportingCriteria) and previews, prints or designs the "Stock Assembly
     /// Detail Listing" report over the listed lines (their DtlKeys). Opened from the main window's
-    /// Print Stock Assembly Detail Listing.
+    /// Print Stock Assembly Detail Listing. The From date and To date boxes narrow the listed lines
+    /// by document date; both start unticked, which lists every line the criteria select.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormStockAssemblyPrintDetailListing : FormManufacturingPrintListing
@@ -19,12 +22,19 @@
 
         private StockAssemblyReportCommand myCommand;
         private StockAssemblyDetailReportingCriteria myCriteria;
+        private DateTimePicker myFromDate;
+        private DateTimePicker myToDate;
 
         public FormStockAssemblyPrintDetailListing(DBSetting dbSetting)
             : base(dbSetting, "FormStockAssemblyPrintDetailListing", "Stock Assembly Detail Listing")
         {
             myCommand = StockAssemblyReportCommand.Create(dbSetting, LoadReportOption());
             myCriteria = new StockAssemblyDetailReportingCriteria();
+
+            FlowLayoutPanel datePanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            myFromDate = AddDateBox(datePanel, "From date");
+            myToDate = AddDateBox(datePanel, "To date");
+            Controls.Add(datePanel);
         }
 
         /// <summary>The stock assembly's saved report option, as its detail listing designer reads it.</summary>
@@ -47,7 +57,35 @@
         {
             DataSet ds = new DataSet();
             myCommand.DetailListingBasicSearch(myCriteria, DetailListingColumns, ds, "ToBeUpdate");
-            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            if (ds.Tables.Count == 0)
+                return null;
+            RemoveLinesOutsideDateRange(ds.Tables[0]);
+            return ds.Tables[0];
+        }
+
+        /// <summary>Drops the lines whose document date is outside the ticked bounds, both days included.</summary>
+        private void RemoveLinesOutsideDateRange(DataTable lines)
+        {
+            if (!myFromDate.Checked && !myToDate.Checked)
+                return;
+
+            DateTime fromDate = myFromDate.Checked ? myFromDate.Value.Date : DateTime.MinValue;
+            DateTime toDate = myToDate.Checked ? myToDate.Value.Date : DateTime.MaxValue;
+            for (int i = lines.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime? docDate = lines.Rows[i]["DocDate"] as DateTime?;
+                if (docDate == null || docDate.Value.Date < fromDate || docDate.Value.Date > toDate)
+                    lines.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Adds a captioned date box that sets no bound until it is ticked.</summary>
+        private static DateTimePicker AddDateBox(Control panel, string caption)
+        {
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            DateTimePicker box = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, ShowCheckBox = true, Checked = false };
+            panel.Controls.Add(box);
+            return box;
         }
 
         protected override void PreviewReport(string keys, bool print)
